The toolbar always shows an up arrow in every screen that has one, but tapping it does not reliably do anything. When an activity declares no parent and does not handle the home item itself, the tap is simply ignored. A fragment pushed onto the back stack, such as the about screen, cannot be closed from the arrow either. Up navigation should work from the shared activity shell: close the newest pushed fragment first, then go to the declared parent or close the screen. Entry-point screens should be able to hide the arrow when there is nothing to go back to.

Right now OnCreate inflates the subclass layout, looks for the toolbar and, when it finds one, calls SetSupportActionBar. It then calls SetDisplayHomeAsUpEnabled(true) and SetHomeButtonEnabled(true) without any condition. That is the whole of the up support in the base class. Nothing in BaseActivity overrides OnOptionsItemSelected, so the home item produced by that arrow goes to AppCompatActivity's default handling. That default only does something when the manifest declares a parent activity for the screen. Otherwise the tap falls through and nothing happens. Every subclass shares this base, so the gap applies to the details, settings, more-apps and home screens alike, unless each one handles the home id itself.

The second half of the problem is fragments. The about screen is a support fragment that HomeView creates as its main fragment. It is probably pushed or replaced inside that activity. The back button can pop a fragment that was added to the back stack, but the toolbar arrow ignores the back stack entirely. On top of that, the arrow is forced on in every screen, including the one the app starts in, where "up" has no sensible meaning.

I want three behaviours to live in the base class. First, a subclass can switch the arrow off. Second, the arrow appears whenever the support fragment manager has entries on its back stack, even in a screen that switched it off. Third, a tap on the arrow pops the newest back-stack entry if there is one. With an empty stack it first tries the normal parent navigation and, if that finds no parent, finishes the activity.

For the switch I add a virtual ShowsUpButton property that returns true. Because the default is true, every existing subclass keeps today's arrow without touching its own code. HomeView, as the entry screen, can override it to false. That belongs in its own file and is not part of this change. I chose a virtual property rather than a setter the subclass calls after base.OnCreate. The property is read inside OnCreate, before the subclass body runs. A setter would cause a visible flicker of the arrow, or force every subclass to repeat the action bar calls.

Showing and hiding the arrow goes into a small private UpdateUpButton method. It computes ShowsUpButton || SupportFragmentManager.BackStackEntryCount > 0 and passes the result to both SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled, replacing the two hard-coded true calls. OnCreate calls it once right after SetSupportActionBar. It also subscribes it to SupportFragmentManager.BackStackChanged, so the arrow follows pushes and pops. Both calls stay inside the existing Toolbar != null branch. A layout without a toolbar has no support action bar set by this code, so SupportActionBar there is not something I want to touch. The subscription is made per activity instance on that instance's own fragment manager, so recreation after a configuration change subscribes afresh and leaks nothing across instances.

The tap is handled by overriding OnOptionsItemSelected. When the item id is Android.Resource.Id.Home, it calls a protected virtual OnUpPressed and returns true. Every other item goes to base.OnOptionsItemSelected as before. OnUpPressed pops the back stack when BackStackEntryCount is above zero. Otherwise it calls OnSupportNavigateUp and, only if that returns false, calls Finish. I route through OnSupportNavigateUp instead of calling Finish straight away. If any screen probably declares a parent in the manifest today, that parent navigation keeps working exactly as it does now. Only the dead case, no parent, gains a behaviour. Making OnUpPressed virtual lets a screen with special needs, such as unsaved settings, replace the policy without reimplementing the menu dispatch.

Subclasses must keep compiling and behaving as before. DetailsActivity overrides OnCreateOptionsMenu, which I leave alone. A subclass that already overrides OnOptionsItemSelected and handles home itself still wins, because its override runs first. If it never calls base for home, my handler is not reached. A subclass that calls base for items it does not know now gets the new home handling. That is exactly the intended gap being filled. I still need to check that none of them calls base for home after already navigating, which would cause a double action. The ActionBarIcon setter is unchanged and still assumes a toolbar exists.

Two examples make the change concrete. Take DetailsActivity with no parent declared and an empty back stack. Today the arrow shows, and a tap reaches AppCompatActivity's default handling, finds no parent and does nothing. With the new code ShowsUpButton is true, so the arrow shows as before. The tap reaches OnUpPressed with a count of 0, OnSupportNavigateUp returns false, and Finish closes the screen. Now take a home screen that overrides ShowsUpButton to false. The arrow starts hidden because the count is 0. After the about fragment is added with AddToBackStack the count is 1, BackStackChanged fires and the arrow appears. A tap pops the entry, the count returns to 0, the event fires again and the arrow hides.

One subtlety is that PopBackStack is asynchronous. The count does not drop inside OnUpPressed itself. That is fine because the arrow state is recalculated from the BackStackChanged event after the pop executes, not from OnUpPressed. Two quick taps could in theory queue two pops when only one entry exists. The second pop on an empty stack is a no-op for the fragment manager, so no crash follows from that.

A test should pin down three things. The arrow is visible with the default ShowsUpButton and hidden with false on an empty stack. Pushing one fragment onto the back stack shows the arrow and popping it hides it again. A home tap with an empty stack and no declared parent finishes the activity, while a tap with one back-stack entry leaves the activity running and the count at zero. The file header comment currently says the up and home buttons are always enabled, so I rewrite it to describe the new rule.

@@ -1,9 +1,11 @@
 /*
  * Provides the shared activity shell and the about screen. Subclasses name their layout through
  * LayoutResource. OnCreate inflates that layout, looks up a view with id toolbar and, when one
- * exists, installs it as the action bar with the up and home buttons enabled. AboutFragment fills
- * its view with the app's version name and code, and wires an optional button that opens
- * MoreAppsActivity.
+ * exists, installs it as the action bar. The up arrow is shown unless a subclass turns it off
+ * through ShowsUpButton, and it also appears whenever a fragment sits on the back stack. Tapping
+ * it pops the newest fragment, or, with an empty back stack, goes to the declared parent activity
+ * and finishes the activity when there is none. AboutFragment fills its view with the app's
+ * version name and code, and wires an optional button that opens MoreAppsActivity.
  */
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -21,6 +23,16 @@
 		/// </summary>
 		protected abstract int LayoutResource { get; }
 
+		/// <summary>
+		/// Whether the toolbar shows the up arrow while the back stack is empty. Screens that the
+		/// app starts in override this to return false; the arrow still appears once a fragment
+		/// is pushed onto the back stack.
+		/// </summary>
+		protected virtual bool ShowsUpButton
+		{
+			get { return true; }
+		}
+
 		public Toolbar Toolbar { get; set; }
 
 		protected override void OnCreate(Bundle bundle)
@@ -34,9 +46,20 @@
 			if (Toolbar != null)
 			{
 				SetSupportActionBar(Toolbar);
-				SupportActionBar.SetDisplayHomeAsUpEnabled (true);
-				SupportActionBar.SetHomeButtonEnabled (true);
+				UpdateUpButton();
+				SupportFragmentManager.BackStackChanged += (sender, e) => UpdateUpButton();
 			}
+		}
+
+		/// <summary>
+		/// Shows the up arrow when the activity allows it or when a fragment is on the back
+		/// stack, so the arrow can always undo what is on screen.
+		/// </summary>
+		void UpdateUpButton()
+		{
+			var showUp = ShowsUpButton || SupportFragmentManager.BackStackEntryCount > 0;
+			SupportActionBar.SetDisplayHomeAsUpEnabled (showUp);
+			SupportActionBar.SetHomeButtonEnabled (showUp);
 		}
 
 		protected int ActionBarIcon
@@ -44,6 +67,33 @@
 			// Only usable after OnCreate has found a toolbar; in layouts without one, Toolbar
 			// stays null.
 			set { Toolbar.SetNavigationIcon(value); }
+		}
+
+		public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+		{
+			if (item.ItemId == Android.Resource.Id.Home)
+			{
+				OnUpPressed();
+				return true;
+			}
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Handles a tap on the toolbar's up arrow. Fragments on the back stack are popped one at
+		/// a time; once none are left, the declared parent activity is opened, and the activity
+		/// finishes when it has no parent.
+		/// </summary>
+		protected virtual void OnUpPressed()
+		{
+			if (SupportFragmentManager.BackStackEntryCount > 0)
+			{
+				SupportFragmentManager.PopBackStack();
+			}
+			else if (!OnSupportNavigateUp())
+			{
+				Finish();
+			}
 		}
 	}
 
